The home dashboard refreshes only when it is opened and then once a minute, so after a connection failure or a change on the server the user has to wait. Add a visible way on the server status line to refresh the data immediately, without an automatic refresh following right behind it.

The page reloads on two occasions: each visit and each tick of a 60-second timer. The status row holds only the dot and the text, neither of which reacts to a click. A user who sees a failure there, and knows the network is back, can only wait or leave the page and return.

I put a small refresh icon button at the end of that row, because that is where the user reads how fresh the data is. Making the whole row clickable would need less layout, but nothing in the row would hint at it. The existing Clickable helper already produces a flat button, so the look stays consistent. An icon alone says nothing to a screen reader, so it gets an automation name and a tooltip. The padded button can be taller than the 12-point text, so I centre the text vertically as the dot already is.

The press goes through the same ReloadAsync as the timer, so there is one loading path and one set of error outcomes. The timer needs care, though. Say it starts at second 0 and the user presses at second 58: if I only called ReloadAsync, the tick at second 60 would start another reload two seconds later, and that one would probably cancel a slow request still in flight. Stopping and starting the timer on a press moves the next tick to second 118. A press at second 10 loads at second 10 instead of second 60, and the next tick comes at second 70.

A press handled after navigation away must do nothing, hence the check of active before the timer is touched. Repeated presses each start a new reload, and ReloadAsync probably already drops the older one; that is worth confirming. The opening comment says clicks are never handled here, so it needs an exception. A test should pin down that a press reloads at once, that the next tick comes a full interval later, and that an inactive page ignores the press.

@@ -5,7 +5,8 @@
  * OnNavigatedTo starts a 60-second timer, and every tick or first visit runs ReloadAsync.
  * ReloadAsync fills the shared fields (data, tasks, syncedAt, the error codes) and then calls
  * Render, which rebuilds the dynamic panels from those fields alone. Clicks are passed to the host
- * through three events rather than handled here.
+ * through three events rather than handled here, except for the refresh button on the status line,
+ * which runs ReloadAsync at once.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,14 @@
         var status = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(4, 0, 4, 0) };
         serverDot.VerticalAlignment = VerticalAlignment.Center;
         status.Children.Add(serverDot);
+        serverStatus.VerticalAlignment = VerticalAlignment.Center;
         status.Children.Add(serverStatus);
+        var refreshIcon = new FontIcon { Glyph = "\uE72C", FontSize = 12, Foreground = Brush("MutedBrush") };
+        var refresh = Clickable(refreshIcon, async () => await RefreshNowAsync(), new Thickness(4), new CornerRadius(8));
+        // The icon has no text of its own, so screen readers and the tooltip need the name.
+        AutomationProperties.SetName(refresh, "Обновить данные");
+        ToolTipService.SetToolTip(refresh, "Обновить данные");
+        status.Children.Add(refresh);
         root.Children.Add(status);
 
         // The lambda reads TaskRequested when clicked, not now, so a host that subscribes after
@@ -155,6 +163,18 @@
         load?.Dispose();
         load = null;
         base.OnNavigatedFrom(e);
+    }
+
+    /// <summary>
+    /// Manual reload from the status line. Restarting the timer puts the next tick a full interval
+    /// after the press, so it does not follow right behind this reload.
+    /// </summary>
+    private async Task RefreshNowAsync()
+    {
+        if (!active) return;
+        poll?.Stop();
+        poll?.Start();
+        await ReloadAsync();
     }
 
     /// <summary>
